The importer tests leave several parts of the wrapper's contract untested. The promotional-price rule is checked for only a few flag combinations. The 'E' price-type character is never checked. The claim that getters read the managed fields on each call is shown only for price columns, not for the name or price flags. Reference counting is tested only after a clone. Price columns are never tested with an empty list or with every column imported. StopImport is never shown to be clear beforehand. Tests should cover each of these so that a regression in any of them fails.

The file tests the native CImporterCennika wrapper around a managed ImporterCennikow. According to its header, the getters read the managed fields on each call, reference counting releases the managed object on the last delete, and StopImport reaches the managed importer. The existing facts confirm parts of these promises, but each one is checked at only one point. That leaves room for regressions that no test would catch.

The promotional-price rule is the clearest gap. The comment in StanZImporteraZarzadzanego says promotional prices need price type 'P' and either base or markup prices. Only three combinations are checked: TypCen 1 with CenyBazowe gives 1, TypCen 1 with no flags gives 0, and TypCen 0 with CenyNarzutowe gives 0. The case that tests the "or markup" half of the rule, TypCen 1 with CenyNarzutowe alone, is never checked. If the wrapper looked only at CenyBazowe, every current assertion would still pass. The same holds for ImporterMaCenyNarzutowe, which is only ever asserted to be 0.

I want one theory that covers the whole matrix: two price types and two boolean flags, which makes eight rows. Each row also checks ImporterMaCenyBazowe and ImporterMaCenyNarzutowe against the flags that were passed in, so the markup getter gets a positive case. For the four rows with TypCen 0 the expected result is always 0. For TypCen 1 it is 0 only when both flags are false. For example, TypCen 1 with CenyNarzutowe true and CenyBazowe false must give 1. No current test pins that row, and the theory makes it a named data row.

One detail matters here. The file only ever assigns TypCen as an integer literal inside an object initializer, and I do not want to guess its declared type. A theory parameter of type int assigned straight into TypCen could fail to compile if the property is narrower. So the theory takes a bool for the price type. It builds the importer with TypCen = 0 and sets TypCen = 1 only when the bool is true. Literal assignments work for any integral type, so this avoids the question entirely.

The 'E' conversion is a smaller gap of the same kind. The comment says TypCen 0 converts to 'E', and the first block reads byte 274 of the info struct to confirm 'P'. The TypCen 0 wrapper is already built at the end of that fact, so I add the matching byte-274 assertion for 'E' there, just before its delete. That pins both sides of the conversion at the same offset.

The "read on each call" promise is shown today only by KolumnyCen, which flips Importowac on column objects. Nothing shows that the name or the CenyBazowe and CenyNarzutowe flags are read live rather than copied when the wrapper is built. A new fact keeps the managed ImporterCennikow in a local, wraps it, and checks NazwaCennika "Stary" and both flags off. With TypCen 1 and no flags, promotional prices are 0. It then sets the name to "Nowy" and CenyBazowe to true, and expects the new name, base prices 1 and promotional 1. Finally it swaps to CenyNarzutowe only and expects base 0, markup 1, promotional 1.

I deliberately leave TypCen unchanged in that fact. The converted character lives in the info struct, which the wrapper probably fills when it is built, so changing TypCen afterwards would test something the header does not promise.

For reference counting, LicznikReferencji covers only the cloned path: clone to 2, AddRef to 3, Release back to 2, delete to 1, then a final delete. It never shows that a wrapper that was never cloned starts at 1 and dies on its first delete. A balanced AddRef and Release pair that returns to 1 must not release anything. The new fact uses Utworz, so the WeakReference sees only the reference the native object holds. It asserts a count of 1, does AddRef then Release and expects Release to return 1. It then checks with Zyje that the managed importer is still alive, deletes once, and expects Zyje to report it gone.

Release returning 1 follows the convention the existing fact shows, where a count of 3 gives a Release result of 2. The test still ends with NeXCenyDeleteImporterCennika, so the header's rule holds.

KolumnyCen checks one mixed configuration and its flipped form. The extremes are missing. An importer with no price columns should report 0 for both ImporterMaKolumnyCenBezNarzutu and ImporterMaKolumnyCenZNarzutem. Two imported columns, one with BCenaZNarz and one without, should report 1 for both. Setting Importowac false on both should then bring both back to 0, on the same wrapper. That last step also extends the on-each-call observation to a second pair of columns.

The existing test already relies on new ImporterCennikow() having a usable BazaInfo.KolumnyCen, so adding columns on a fresh importer is safe.

StopINarzuty asserts ImportZatrzymany is true after ImporterStopImport. A fresh importer that already started out stopped would pass that check too. Asserting it is false before the call makes the test show that the stop request actually reaches the managed importer.

I also update the header comment so it names the new coverage: every combination for the promotional rule, and release by a single delete when the wrapper was never cloned. The sentence about each Host.Importer test ending with NeXCenyDeleteImporterCennika stays true for every new test, including the theory's eight runs.

I am not adding cases where I cannot tell the expected behaviour from the file. Examples are the markups loader on a non-empty array, ImporterGetOstatniBlad after an error, and other FormatPliku mappings. The only mapping the file gives is 11 to cfbCennikExcel, and guessing others would make the test assert invented behaviour. No existing assertion is dropped or loosened; every change either adds a case or adds a check next to an existing one.

@@ -3,8 +3,9 @@
  * read the managed fields on each call, and reference counting should release the managed object
  * on the last delete. Progress and error calls should reach the host callbacks, StopImport should
  * reach the managed importer, markups should load into an MFC array, and the disk importer wrapper
- * should expose its fields. Each test that uses Host.Importer ends with
- * NeXCenyDeleteImporterCennika.
+ * should expose its fields. The promotional-price rule is checked over every combination of price
+ * type and price flags, and a wrapper that was never cloned is released by a single delete. Each
+ * test that uses Host.Importer ends with NeXCenyDeleteImporterCennika.
  */
 using System;
 using System.IO;
@@ -41,6 +42,57 @@
 		// TypCen 0 converts to 'E', so markup prices alone do not give promotional prices.
 		p = Host.Importer(new ImporterCennikow { TypCen = 0, CenyNarzutowe = true });
 		Assert.Equal(0, Module1.ImporterMaCenyPromocyjne(p));
+		// The 'E' character sits at the same byte 274 as the 'P' checked above.
+		Assert.Equal((sbyte)'E', *(sbyte*)((int)Module1.ImporterGetInfoCennika(p) + 274));
+		Module1.NeXCenyDeleteImporterCennika(p);
+	}
+
+	/// <summary>
+	/// Covers every combination of price type and price flags. Only price type 'P' (TypCen 1) with
+	/// base or markup prices, or both, gives promotional prices.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false, false, 0)]
+	[InlineData(true, true, false, 1)]
+	[InlineData(true, false, true, 1)]
+	[InlineData(true, true, true, 1)]
+	[InlineData(false, false, false, 0)]
+	[InlineData(false, true, false, 0)]
+	[InlineData(false, false, true, 0)]
+	[InlineData(false, true, true, 0)]
+	public void CenyPromocyjneDlaKazdegoUkladu(bool typP, bool bazowe, bool narzutowe, int oczekiwane)
+	{
+		ImporterCennikow importer = new ImporterCennikow { TypCen = 0, CenyBazowe = bazowe, CenyNarzutowe = narzutowe };
+		if (typP)
+			importer.TypCen = 1;
+		CImporterCennika* p = Host.Importer(importer);
+		Assert.Equal(bazowe ? 1 : 0, Module1.ImporterMaCenyBazowe(p));
+		Assert.Equal(narzutowe ? 1 : 0, Module1.ImporterMaCenyNarzutowe(p));
+		Assert.Equal(oczekiwane, Module1.ImporterMaCenyPromocyjne(p));
+		Module1.NeXCenyDeleteImporterCennika(p);
+	}
+
+	[Fact]
+	public void PolaCzytanePrzyKazdymWywolaniu()
+	{
+		// Changing the name and price flags on the managed importer after wrapping it shows up
+		// without a new wrapper. TypCen stays 1 throughout, so only the flags decide promotions.
+		ImporterCennikow importer = new ImporterCennikow { NazwaCennika = "Stary", TypCen = 1 };
+		CImporterCennika* p = Host.Importer(importer);
+		Assert.Equal("Stary", new string(Module1.ImporterGetNazwaCennika(p)));
+		Assert.Equal(0, Module1.ImporterMaCenyBazowe(p));
+		Assert.Equal(0, Module1.ImporterMaCenyPromocyjne(p));
+		importer.NazwaCennika = "Nowy";
+		importer.CenyBazowe = true;
+		Assert.Equal("Nowy", new string(Module1.ImporterGetNazwaCennika(p)));
+		Assert.Equal(1, Module1.ImporterMaCenyBazowe(p));
+		Assert.Equal(1, Module1.ImporterMaCenyPromocyjne(p));
+		// Markup prices alone also keep promotional prices on.
+		importer.CenyBazowe = false;
+		importer.CenyNarzutowe = true;
+		Assert.Equal(0, Module1.ImporterMaCenyBazowe(p));
+		Assert.Equal(1, Module1.ImporterMaCenyNarzutowe(p));
+		Assert.Equal(1, Module1.ImporterMaCenyPromocyjne(p));
 		Module1.NeXCenyDeleteImporterCennika(p);
 	}
 
@@ -81,6 +133,21 @@
 		Assert.Equal(1, Module1.ImporterGetRefCount(p));
 		Assert.True(Zyje(importer));
 		// The last delete destroys: the managed importer is no longer held.
+		Module1.NeXCenyDeleteImporterCennika(p);
+		Assert.False(Zyje(importer));
+	}
+
+	[Fact]
+	public void PojedynczyDeleteZwalnia()
+	{
+		CImporterCennika* p = Utworz(out WeakReference importer);
+		// A fresh wrapper starts at count 1. A balanced AddRef and Release returns to 1 and keeps
+		// the managed importer alive.
+		Assert.Equal(1, Module1.ImporterGetRefCount(p));
+		Module1.ImporterAddRef(p);
+		Assert.Equal(1, Module1.ImporterRelease(p));
+		Assert.True(Zyje(importer));
+		// Without Clone, the first delete is the last one and releases the managed importer.
 		Module1.NeXCenyDeleteImporterCennika(p);
 		Assert.False(Zyje(importer));
 	}
@@ -104,6 +171,32 @@
 		zNarzutem.Importowac = true;
 		Assert.Equal(0, Module1.ImporterMaKolumnyCenBezNarzutu(p));
 		Assert.Equal(1, Module1.ImporterMaKolumnyCenZNarzutem(p));
+		Module1.NeXCenyDeleteImporterCennika(p);
+	}
+
+	[Fact]
+	public void KolumnyCenPusteIWszystkieImportowane()
+	{
+		// With no price columns at all, neither kind is reported.
+		CImporterCennika* p = Host.Importer(new ImporterCennikow());
+		Assert.Equal(0, Module1.ImporterMaKolumnyCenBezNarzutu(p));
+		Assert.Equal(0, Module1.ImporterMaKolumnyCenZNarzutem(p));
+		Module1.NeXCenyDeleteImporterCennika(p);
+
+		// One imported column of each kind reports both.
+		ImporterCennikow importer = new ImporterCennikow();
+		ImpBazaKolumnaCenEx bezNarzutu = new ImpBazaKolumnaCenEx { Importowac = true };
+		ImpBazaKolumnaCenEx zNarzutem = new ImpBazaKolumnaCenEx { Importowac = true, BCenaZNarz = true };
+		importer.BazaInfo.KolumnyCen.Add(bezNarzutu);
+		importer.BazaInfo.KolumnyCen.Add(zNarzutem);
+		p = Host.Importer(importer);
+		Assert.Equal(1, Module1.ImporterMaKolumnyCenBezNarzutu(p));
+		Assert.Equal(1, Module1.ImporterMaKolumnyCenZNarzutem(p));
+		// Columns that are not imported count for nothing, whatever their markup flag.
+		bezNarzutu.Importowac = false;
+		zNarzutem.Importowac = false;
+		Assert.Equal(0, Module1.ImporterMaKolumnyCenBezNarzutu(p));
+		Assert.Equal(0, Module1.ImporterMaKolumnyCenZNarzutem(p));
 		Module1.NeXCenyDeleteImporterCennika(p);
 	}
 
@@ -133,6 +226,8 @@
 	{
 		ImporterCennikow importer = new ImporterCennikow();
 		CImporterCennika* p = Host.Importer(importer);
+		// A fresh importer is not stopped, so the flag below comes from StopImport.
+		Assert.False(importer.ImportZatrzymany);
 		Module1.ImporterStopImport(p);
 		Assert.True(importer.ImportZatrzymany);
 		string katalog = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
